The dialog for agriculture, AOP and Chapter VII income offers no way back once an amount has been typed over. The user must remember and retype the old figure, and even then the form still counts as changed, or close it and open it again. Please let the user return all three boxes to the amounts the form loaded, from a button beside Save that is available only after an edit. It should ask no question, leave the form open, work even when a box holds unacceptable text, and leave the form counting as unchanged, so closing does not ask to save.

Today an edit in any of the three boxes has exactly two effects in ControlsChangedHandler: ControlsChanged becomes true and btnSave is enabled. Nothing there looks at the text itself, so the handler cannot tell a new figure from an old one typed back in. The flag matters beyond the button, because by its own comment it decides whether closing asks to save and whether DoSave does any work. A slip of the finger is therefore treated as a change for the rest of the time the form is open.

Take an agriculture income that loads as 1500 and becomes 15000 through an extra zero. Under the present lines the flag goes true and Save lights up. If the user removes the zero, the text is 1500 again, but TextChanged has fired once more and the flag is still true. Closing then asks about a change that no longer exists. The only clean way out is to close, decline to save and open the form again, which also assumes the user still knows something was wrong.

What I want is a Reset button next to Save. In the example above, a click puts 1500 back in the box, puts 1500 back in M_Amt1, sets the flag to false and greys out both buttons. The form stays open, and the user can carry on as if it had just loaded.

The first idea the code suggests is to ask each binding to read its value again, the mirror image of the WriteValue loop in DoSave. That is not reliable. A binding added with only a property name, a source and a member uses the default update mode, which writes the control's value to the source when the control validates. Once the user has tabbed out of the box, M_Amt1 already holds 15000, and reading it again would faithfully restore the mistake.

The second idea is to call AgrAopRetrieve again. RetrieveData adds the bindings, so running it twice on one form would try to bind Text a second time on the same boxes, and I would have to tear the old bindings down first. It would also turn a purely local undo into a call that can fail. I prefer to remember what was loaded.

I keep the three loaded values as text, taken from the boxes immediately after the bindings are added. The existing comment at that point says that adding the bindings fills the boxes, so this is the moment when the text matches the data. Text has another advantage over a copy of M_Amt1: restoring it goes through the same bindings that saving uses, so I do not introduce a second conversion between box and object.

Restoring the text alone is not enough. DoSave pushes the text into the objects before it builds the AgrAopInfo, so if the save then fails, the objects hold the typed amounts. Suppose Chapter VII income loads as 0, the user types 700 and the save throws after that write. The object now carries 700 while the form stays open. Reset must bring the object back to 0 as well as the box, so it pushes the restored text through the bindings straight away.

That push is the same nested loop DoSave already has. I move it into a small method, WriteBindings, and call it from both places. For DoSave the behaviour does not move: the call sits where the loop stands now, after CheckReturnFinalised and before earnings is created, and it goes through the same three objects in the same order.

The button needs one unusual property. The boxes probably check their text as numeric when focus leaves them and hold the focus if the check fails; the handler's details are worth confirming. With an ordinary button, a box containing letters would then refuse the click, precisely when Reset is most useful. Setting CausesValidation to false lets a mouse click through regardless of what the box contains.

That has a consequence for the order of the steps. Validation of the edited box is only postponed until focus reaches a control that does cause validation. Disabling the focused Reset button would push focus elsewhere by itself, and if the postponed validation tidied the text at that point, TextChanged would light the buttons again after they had been cleared. So I move focus to tbAgrIncm first, while Reset is still enabled, and only then clear the flag and the buttons. The text being validated by then is the loaded one.

Clearing the state is now needed in two places, after loading and after a reset, and it covers the flag and two buttons. I put those three assignments in MarkUnchanged so they cannot drift apart. ControlsChangedHandler enables Reset together with Save. Setting the boxes during a reset also fires that handler, which is harmless because MarkUnchanged runs last. If something throws on the way, the error goes to DisplayException and the flag stays true, so the form does not claim to be clean when it may not be.

I build the button in CustomInitialize rather than in the designer section. Its size and position come from btnSave, one button width plus six pixels to the left and at the same height, so it follows Save if the form has been scaled. The colours and flat style are copied from btnSave after SetButtonProperties has run, which keeps the pair looking alike. I do not reuse SetButtonProperties itself, since its arguments include a Save tooltip and a Save colour, and what it makes of the name string would need checking.

I deliberately ask for no confirmation. Only three figures are at stake, the button is dead until something has changed, and a question would make a small correction heavier than retyping. For callers nothing changes: the client form opens this one with new FrmAnxAopAgri(mServices), and that still works because the constructor gains no argument. The comments that describe when the flag is cleared and what an edit enables do need updating.

A test should load known amounts, change one box and check that both buttons come alive, then click Reset and check the text, M_Amt1, the flag and both buttons. It should repeat this with a box left on letters, after tabbing out of an edited box, and after a save that throws. A last check is that closing after a reset raises no question, while an edit made after a reset counts as a change again and a normal save still sends the typed amounts.

@@ -3,7 +3,8 @@
  * income, AOP income and Chapter VII income. The constructor takes the data manager from the
  * client interface and builds the controls. When the form is shown, RetrieveData fetches an
  * AgrAopInfo and binds each text box's Text to M_Amt1 on its amount object. Any edit sets the
- * shared change flag and enables Save. DoSave runs from the Save button, or from FrmClosing when
+ * shared change flag and enables Save and Reset. Reset puts back the amounts as they were loaded
+ * and clears the flag. DoSave runs from the Save button, or from FrmClosing when
  * the user answers Yes; it writes the bindings back, sends the non-zero amounts to AgrAopSave,
  * clears the flag and closes the form.
  */
@@ -24,8 +25,9 @@
 		/// </summary>
 		private bool        mCloseThisForm   = false;
 		/// <summary>
-		/// Set by any edit in the three boxes and cleared after loading and after a successful
-		/// save; it decides both whether closing asks to save and whether DoSave does any work.
+		/// Set by any edit in the three boxes and cleared after loading, after a reset and after a
+		/// successful save; it decides both whether closing asks to save and whether DoSave does
+		/// any work.
 		/// </summary>
 		private bool        mControlsChanged = false;
 		private iClientInterface mClientInterface = null;
@@ -38,6 +40,19 @@
 		private Anx_Misc_Prm mAgrIncm ;
 		private Anx_Misc_Prm mAopIncm ;
 		private Anx_Misc_Prm mChp7Incm;
+
+		/// <summary>
+		/// The text of each box as RetrieveData left it. The bound objects cannot serve for this,
+		/// because they take over an edited amount as soon as its box is validated.
+		/// </summary>
+		private string mAgrLoaded  = null;
+		private string mAopLoaded  = null;
+		private string mChp7Loaded = null;
+
+		/// <summary>
+		/// Built in CustomInitialize, because its place and look are taken from btnSave.
+		/// </summary>
+		private System.Windows.Forms.Button btnReset;
 
 		#region components
 
@@ -70,6 +85,22 @@
 			Utils_Gui.SetButtonProperties(this.btnSave, Messages.Gui_ToolTip_BtnSave, false, ConstBttn.KlrSave, "btnSave", System.Windows.Forms.Cursors.Hand);
 			Utils_Gui.SetTabPgKlr(new TabPage[]{tpAgrAop},ConstantsGui.KlrScrn_DE,"");
 
+			this.btnReset = new System.Windows.Forms.Button();
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Text = "Reset";
+			this.btnReset.Size = this.btnSave.Size;
+			this.btnReset.Location = new System.Drawing.Point(this.btnSave.Left - this.btnSave.Width - 6, this.btnSave.Top);
+			this.btnReset.TabIndex = this.btnSave.TabIndex + 1;
+			this.btnReset.FlatStyle = this.btnSave.FlatStyle;
+			this.btnReset.BackColor = this.btnSave.BackColor;
+			this.btnReset.ForeColor = this.btnSave.ForeColor;
+			this.btnReset.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnReset.Enabled = false;
+			// Lets the click through even while a box holds text that fails its validation.
+			this.btnReset.CausesValidation = false;
+			this.btnReset.Click += new System.EventHandler(this.ClickBtnReset);
+			this.Controls.Add(this.btnReset);
+
 		
 			// Hooked after InitializeComponent so the designer's setup of the boxes does not count
 			// as a user change.
@@ -98,10 +129,15 @@
 				tbChp7Incm.DataBindings.Add("Text",mChp7Incm,"M_Amt1");
 
 
-				// Adding the bindings fills the boxes and raises TextChanged, which enables Save,
-				// so both the flag and the button are reset here.
-				ControlsChanged = false;
-				this.btnSave.Enabled = false;
+				// Adding the bindings fills the boxes, so their text is now what Reset has to
+				// bring back.
+				mAgrLoaded = tbAgrIncm.Text;
+				mAopLoaded = tbAopIncm.Text;
+				mChp7Loaded = tbChp7Incm.Text;
+
+				// Filling the boxes also raises TextChanged, which enables Save and Reset, so the
+				// flag and both buttons are cleared here.
+				MarkUnchanged();
 
 				
 			}
@@ -149,6 +185,52 @@
 
 			ControlsChanged = true;
 			btnSave.Enabled = true;
+			btnReset.Enabled = true;
+		}
+		/// <summary>
+		/// Puts the form in the state it has right after loading: no change, nothing to save and
+		/// nothing to reset.
+		/// </summary>
+		private void MarkUnchanged()
+		{
+			ControlsChanged = false;
+			btnSave.Enabled = false;
+			btnReset.Enabled = false;
+		}
+		/// <summary>
+		/// Pushes the text of the three boxes into M_Amt1 on their bound objects.
+		/// </summary>
+		private void WriteBindings()
+		{
+			foreach(System.Object it in new System.Object[]{mAopIncm,mAgrIncm,mChp7Incm})
+				foreach(System.Windows.Forms.Binding b in this.BindingContext[it].Bindings)
+					b.WriteValue();
+		}
+		/// <summary>
+		/// Brings back the loaded amounts in the boxes and in the bound objects; the form stays
+		/// open.
+		/// </summary>
+		private void ClickBtnReset(object sender, System.EventArgs e)
+		{
+			try
+			{
+				tbAgrIncm.Text = mAgrLoaded;
+				tbAopIncm.Text = mAopLoaded;
+				tbChp7Incm.Text = mChp7Loaded;
+				// The objects may already hold edited amounts, from a validated box or from a save
+				// that failed.
+				WriteBindings();
+
+				// Moving the focus runs any validation still pending for the edited box; it has to
+				// come before MarkUnchanged, as it can raise TextChanged.
+				tbAgrIncm.Focus();
+				MarkUnchanged();
+			}
+			catch (Exception EReset)
+			{
+				// The change flag stays true, so a later close still asks to save.
+				mClientInterface.DisplayException(EReset);
+			}
 		}
 		/// <summary>
 		/// A Yes answer that fails to save keeps the form open, so the typed values are not lost.
@@ -207,11 +289,9 @@
 					// Runs before anything is written back, so a failure here leaves the bound
 					// objects holding their retrieved amounts.
 					mDataMngr.CheckReturnFinalised(true);
-					// Pushes the textbox text into M_Amt1 now, because the amounts below are read
-					// from the objects and not from the controls.
-					foreach(System.Object it in new System.Object[]{mAopIncm,mAgrIncm,mChp7Incm})
-						foreach(System.Windows.Forms.Binding b in this.BindingContext[it].Bindings)
-							b.WriteValue();
+					// Needed now, because the amounts below are read from the objects and not from
+					// the controls.
+					WriteBindings();
 						
 					AgrAopInfo earnings = new AgrAopInfo();
 					earnings.CustId = mDataMngr.CurrentClient.Cust_Id;
